Searching the prompt queue by position is imprecise. Typing 42 to reach the prompt at position 42 also brings up position 142 and any prompt that merely contains those digits somewhere. Let people type #42 in the search box to get only the prompt at that queue position, also in combination with ordinary words. Plain terms, including bare numbers, must keep matching as they do today.

The filter treats every search term alike. MatchesPromptQueueSearch asks, for each term, whether any of the prompt's searchable texts contains it, and the queue position is just one of those texts, written as invariant digits. That suits words, but a position is a number that people want to hit exactly. The comment on PromptQueueSearchFields already admits the effect: 42 matches position 42, position 142 and anything else with 42 in it. In a queue of this kind there is no way to ask for one prompt by its number.

I could make bare numbers exact, but that would take away matches that people get today, for example a number inside a prompt id or in the task text. An explicit marker is safer: a term made of # followed by digits means a queue position, and everything else goes down the old path. I put the decision for one term in its own helper, so the rule that every term must match stays where it is and position terms combine with words without extra work. Yielding "#42" as another searchable text would not do, because the substring test would still let #4 match it.

With the present lines, 42 keeps the prompts at positions 42 and 142, and #42 keeps only prompts whose text literally contains "#42". With the new lines, 42 gives the same result as before, while #42 keeps position 42 and rejects 142. For "#42 settings", the prompt at 42 stays only if settings also appears in one of its fields. "#42 #43" keeps nothing as long as a prompt has a single position, which is consistent with every term having to match.

The parsing needs to be strict. I use NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are not accepted, and a lone #, "#abc" or a number too large for an int simply fails to parse and falls back to the literal text search. Leading zeros are harmless: #042 means 42. The one behaviour that changes is that # plus digits no longer searches prompt text for that literal string; I accept this, since it is exactly the meaning the marker takes over. Two comments have to follow: the one that says every term is found in a field, and the one on the digits of the position, which should point to the exact form.

Tests should pin down that #42 selects position 42 but not 142, that 42 still selects both, that a position term combined with a word requires both, and that "#" and "#abc" still behave as plain text. Whether the search box has a hint text that should mention the new form still has to be checked; that would be a separate change in the page.

@@ -244,9 +244,10 @@
 
     /// <summary>
     /// Rebuilds FilteredPromptQueue from PromptQueue. The trimmed search text is split on spaces
-    /// into terms, with empty entries dropped. A prompt is kept only when every term is found in at
-    /// least one of its fields. For "settings clarity", "settings" may match the route name while
-    /// "clarity" matches the task text.
+    /// into terms, with empty entries dropped. A prompt is kept only when every term matches: a
+    /// plain term by appearing in at least one of its fields, a position term such as "#42" by
+    /// naming its exact queue position. For "settings clarity", "settings" may match the route name
+    /// while "clarity" matches the task text.
     /// </summary>
     private void RefreshFilteredPromptQueue()
     {
@@ -283,16 +284,35 @@
     /// </summary>
     private static bool MatchesPromptQueueSearch(LocalUiDogfoodPromptQueueItem prompt, IReadOnlyList<string> searchTerms)
     {
+        return searchTerms.Count == 0 ||
+            searchTerms.All(term => MatchesPromptQueueSearchTerm(prompt, term));
+    }
+
+    /// <summary>
+    /// Tests one term. "#" followed only by digits names an exact queue position, so "#42" matches
+    /// position 42 but not 142. Any other term, including a lone "#" or "#abc", is searched as
+    /// plain text in the prompt's fields.
+    /// </summary>
+    private static bool MatchesPromptQueueSearchTerm(LocalUiDogfoodPromptQueueItem prompt, string term)
+    {
+        // NumberStyles.None rejects signs, spaces and group separators, so only plain digits are
+        // read as a position.
+        if (term.StartsWith('#') &&
+            int.TryParse(term.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int queuePosition))
+        {
+            return prompt.QueuePosition == queuePosition;
+        }
+
         // PromptQueueSearchFields is an iterator, so its fields are enumerated again for each
         // term. Any() stops at the first field that matches.
-        return searchTerms.Count == 0 ||
-            searchTerms.All(term => PromptQueueSearchFields(prompt).Any(field => ContainsPromptQueueSearchTerm(field, term)));
+        return PromptQueueSearchFields(prompt).Any(field => ContainsPromptQueueSearchTerm(field, term));
     }
 
     /// <summary>
     /// Yields every searchable text of a prompt, followed by each expected UI signal and evidence
     /// target. The queue position is yielded as invariant digits, so a term "42" matches position
-    /// 42 but also position 142 or any other field containing "42".
+    /// 42 but also position 142 or any other field containing "42". The exact form "#42" is
+    /// resolved in MatchesPromptQueueSearchTerm without reading these fields.
     /// </summary>
     private static IEnumerable<string> PromptQueueSearchFields(LocalUiDogfoodPromptQueueItem prompt)
     {
